The item process type menu goes wherever the given point and alignment put it, even when that is partly off the canvas. For a point near an edge, some entries are cut off and cannot be read or pressed. Keep the whole menu inside the root canvas: use the opposite side of the point when that overflows less, and slide it in by whatever still sticks out. If it is larger than the canvas, keep its top and left edges in view. It should also stay inside when the canvas is resized while the menu is open. Menus that already fit must not move.

FreshPos puts Trans_Content on the given point, rebuilds the layouts, takes the size of the element root and moves the content by an offset that depends on the alignment. The last statement adds that offset to localPosition and zeroes the local z. Nothing there compares the result with the space that is available, so the alignment is followed blindly.

The comment in the method gives a handy case: a size of 200 by 100 with RightBottom moves the content 100 right and 50 down. Take a root canvas that runs from -960 to 960 across and from -540 to 540 up, and a point at (900, -500). Assuming the element root is centred on the content and nothing is scaled, the centre lands on (1000, -550). The menu then covers 900 to 1100 across and -600 to -500 up, so 140 units are lost on the right and 60 at the bottom.

The obvious remedy is to clamp the menu to the canvas. On its own that is a poor answer here, because the menu is meant to sit beside a point. Pushing it 140 units left and 60 up in the example would lay it over the very spot it belongs to. Mirroring it to the other side of the point keeps that relation, so I try that first and only slide when something still sticks out.

Mirroring needs no second table of alignments. The offset is the distance from the point to the centre of the menu, so moving by minus twice the offset gives the opposite side. In the example the offset is (100, -50) and the mirrored move is (-200, 100). The menu then covers 700 to 900 across and -500 to -400 up, which is wholly inside and still touches the point at its corner.

I treat the two axes separately. A menu near the right edge but well away from the bottom should change sides horizontally and keep its vertical placement. It also handles the centred alignments without special code: where the offset on an axis is zero, the mirrored position equals the current one, its overflow is not smaller, and only the slide remains.

The opposite side is taken only if it overflows strictly less. Consider a menu 200 wide and 700 tall with RightBottom at (0, 100) on the same canvas. It spans -600 to 100 vertically and misses by 60 at the bottom. Mirrored, it would span 100 to 800 and miss by 260 at the top. So it stays on its side and slides up by 60, ending at -540 to 160, while horizontally it remains at 0 to 200.

A menu larger than the canvas cannot be made to fit by moving it. Something has to give, and I let the bottom and right go. Open selects the first element when asked to, and a list is read from the top, so the top edge is the one to protect. With a height of 1200 the top lands at 540 and the bottom hangs 120 below the canvas at -660. Scaling or scrolling the list would be a different feature and would probably need work on the prefab.

For the measurement I take the world corners of the element root and of the root canvas and convert both into the space of the content's parent. That is the space localPosition is expressed in, so the computed shift can be added directly. Measuring the placed menu also respects its real pivot, rather than assuming that sizeDelta and a centre describe it. The layouts are already rebuilt at that point, so the corners belong to the current elements.

One thing has to be checked in the prefab. Anim_Content is the parent of the content and carries an Animator, and if its clip scales that object, the conversion at the moment of opening uses whatever scale is in force. A small scale makes the canvas look larger and hides an overflow, and a scale of zero has no usable inverse. The existing placement through position and localPosition already depends on the same transform, so this is probably not a problem in practice.

The canvas is looked up from the content's parents and then taken to its root canvas, since a nested canvas may cover only part of the screen. If no canvas is found, the method returns and the placement is what the alignment alone gives. That could happen if FreshPos runs while the content is inactive, because the parent search may skip inactive objects.

The canvas can also change size while the menu is open, through a window resize or a rotation. I listen to Canvas.willRenderCanvases and compare the root canvas size with the one last fitted, so the usual cost per frame is one comparison. The original point may no longer mean anything after a resize, so this path passes a zero offset and only slides the menu. It does not try to follow whatever the menu was opened beside.

That listener has to be paired with care, since the event is static. It is added next to the touch handler in Open and dropped next to the touch handler in Close, so it lives exactly as long. I also drop it in Uninitialize, which presumably runs when the singleton goes away and might do so with the menu still open. Removing a handler that is not subscribed is harmless, so no flag is needed.

FreshPos keeps its signature, and anyone calling it directly gets the fitted position too, which is the point of putting the work there rather than in Open. Other code I know of calls Close from UIItemProcessPanel3 and OnSelectElement from the element class; both keep working as they do. A menu that already lies inside the canvas has no overflow on either axis, so its shift is zero and it stays exactly where the alignment places it.

Tests should pin the final corners. The cases worth having are a menu that fits and does not move, the corner case above ending centred on (800, -450), the tall menu that slides by 60 without changing sides, the oversized one with its top at the canvas top, and a centred alignment near an edge. One more should shrink the canvas while the menu is open, and then check that after Close the handler no longer reacts.

@@ -3,6 +3,9 @@
  * list, registers the panel with UIRoot, subscribes a touch handler and fires SubMenuOpen. Close
  * undoes each of these at the end of the frame and runs the callback passed to Open. A touch
  * outside the element root or the escape key closes it.
+ * The list is kept inside the root canvas: it changes to the other side of the point when that
+ * overflows less, then slides in by what still sticks out. Between Open and Close it is also
+ * slid back in whenever the canvas size changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,12 @@
 	public bool IsOpen;
 	private UnityAction _closeAction;
 	private bool _closing;
+	private RectTransform _elementRootRect;
+	// The root canvas the menu was last fitted to, and the size it had then.
+	private RectTransform _canvasRect;
+	private Vector2 _fittedCanvasSize;
+	// Reused buffer for RectTransform.GetWorldCorners.
+	private readonly Vector3[] _corners = new Vector3[4];
 	private List<UIItemProcessTypeMenuElement> _selectionElements = new List<UIItemProcessTypeMenuElement>();
 
 	protected override void Awake()
@@ -31,6 +40,7 @@
 		Anim_Content = gameObject.transform.Find("Anim_Content").GetComponent<Animator>();
 		Trans_Content = gameObject.transform.Find("Anim_Content/Trans_Content").GetComponent<Transform>();
 		Trans_ElementRoot = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_ElementRoot").GetComponent<Transform>();
+		_elementRootRect = Trans_ElementRoot.GetComponent<RectTransform>();
 		base.Awake();
 	}
 
@@ -50,6 +60,8 @@
 	}
 	protected override void Uninitialize()
 	{
+		// The event is static, so it must not keep a panel that goes away while still open.
+		Canvas.willRenderCanvases -= _RefitOnCanvasResize;
 		_ClearSelectionElements();
 	}
 
@@ -97,6 +109,7 @@
 		if(select && _selectionElements.Count>0) _selectionElements[0].SetButtonSelect();
 		_closeAction = close;
 		InputListenerManager.RegisterTouchDownEvent(OnTouchDown);
+		Canvas.willRenderCanvases += _RefitOnCanvasResize;
 		Singleton<GameEventManager>.Instance.TriggerEvent(EGameEvent_BattlePanelUIChange.SubMenuOpen);
 	}
 
@@ -115,6 +128,7 @@
 			Anim_Content.gameObject.SetActive(false);
 			_ClearSelectionElements();
 			InputListenerManager.UnRegisterTouchDownEvent(OnTouchDown);
+			Canvas.willRenderCanvases -= _RefitOnCanvasResize;
 			Singleton<GameEventManager>.Instance.TriggerEvent(EGameEvent_BattlePanelUIChange.SubMenuClose);
 			_closeAction?.Invoke();
 			_closeAction = null;
@@ -123,6 +137,8 @@
 		
 	}
 
+	// Places the menu beside pos. The alignment is the preferred side; it gives way on either axis
+	// when the menu would leave the root canvas there.
 	public void FreshPos(Vector3 pos, ETipAlignmentType alignmentType)
 	{
 		Trans_Content.position = pos;
@@ -130,8 +146,8 @@
 		// size of 200 by 100 with RightBottom shifts the content 100 right and 50 down.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(Trans_Content as RectTransform);
 		
-		LayoutRebuilder.ForceRebuildLayoutImmediate(Trans_ElementRoot.GetComponent<RectTransform>());
-		var size = Trans_ElementRoot.GetComponent<RectTransform>().sizeDelta;
+		LayoutRebuilder.ForceRebuildLayoutImmediate(_elementRootRect);
+		var size = _elementRootRect.sizeDelta;
 		
 		//根据对齐方式
 		var mvPos = Vector2.zero;
@@ -170,6 +186,68 @@
 		}
 		// Adding the negated z sets local z to zero, while x and y move by the offset.
 		Trans_Content.localPosition += new Vector3(mvPos.x, mvPos.y,Trans_Content.localPosition.z * -1);
+		_FitToCanvas(mvPos);
+	}
+
+	private void _RefitOnCanvasResize()
+	{
+		if (_canvasRect == null || _canvasRect.rect.size == _fittedCanvasSize) return;
+		// The point given to FreshPos may be stale after a resize, so the menu only slides.
+		_FitToCanvas(Vector2.zero);
+	}
+
+	// Moves the placed menu inside the root canvas. mvPos is the offset from the point to the
+	// menu that the alignment gave, or zero if the menu must not change sides.
+	private void _FitToCanvas(Vector2 mvPos)
+	{
+		var canvas = Trans_Content.GetComponentInParent<Canvas>();
+		if (canvas == null) return;
+		_canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+		_fittedCanvasSize = _canvasRect.rect.size;
+
+		var area = _GetRectInContentSpace(_canvasRect);
+		var menu = _GetRectInContentSpace(_elementRootRect);
+		// A menu larger than the canvas keeps its left and top edges in view.
+		var shiftX = _GetAxisShift(menu.xMin, menu.xMax, area.xMin, area.xMax, mvPos.x, false);
+		var shiftY = _GetAxisShift(menu.yMin, menu.yMax, area.yMin, area.yMax, mvPos.y, true);
+		Trans_Content.localPosition += new Vector3(shiftX, shiftY, 0f);
+	}
+
+	// Returns the rect in the space that Trans_Content.localPosition is expressed in.
+	private Rect _GetRectInContentSpace(RectTransform rectTransform)
+	{
+		// Corner 0 is the bottom left one and corner 2 the top right one.
+		rectTransform.GetWorldCorners(_corners);
+		var min = Trans_Content.parent.InverseTransformPoint(_corners[0]);
+		var max = Trans_Content.parent.InverseTransformPoint(_corners[2]);
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	private static float _GetAxisShift(float min, float max, float areaMin, float areaMax, float offset, bool keepMax)
+	{
+		var overflow = _GetOverflow(min, max, areaMin, areaMax);
+		if (overflow <= 0f) return 0f;
+
+		if (max - min > areaMax - areaMin)
+		{
+			return keepMax ? areaMax - max : areaMin - min;
+		}
+
+		// The offset leads from the point to the menu, so going back twice as far mirrors the
+		// menu to the other side of the point.
+		var shift = 0f;
+		var flip = offset * -2f;
+		if (_GetOverflow(min + flip, max + flip, areaMin, areaMax) < overflow) shift = flip;
+
+		// Slide in by whatever still sticks out on the chosen side.
+		if (min + shift < areaMin) return areaMin - min;
+		if (max + shift > areaMax) return areaMax - max;
+		return shift;
+	}
+
+	private static float _GetOverflow(float min, float max, float areaMin, float areaMax)
+	{
+		return Mathf.Max(areaMin - min, 0f) + Mathf.Max(max - areaMax, 0f);
 	}
 
 	public void OnSelectElement(UIItemProcessTypeMenuElement element)
